Logging out while the "Reset local score" dialog is still unanswered opens a second dialog. The shared reference then points to the new dialog, and the first one keeps its button handlers. Answering the first dialog unhooks the second, so a later "Reset" on it silently does nothing. If the module is destroyed while its dialog is open, a button press still saves 0 and dispatches ResetScores through a dead module. Only one confirmation should be pending at a time, and a destroyed module's dialog should no longer act on the player's choice.

The module answers each ValvorioFb logout by calling confirmClearHiscores. That method builds a new ValvorioDialog, stores it in the static ongoingConfirmationDialog, subscribes confirmationPositive and confirmationNegative, and shows it. Whichever button is pressed calls clearOngoingConfirmationDialog. That method removes both handlers from whatever dialog the static field currently holds, then nulls it. The positive path then saves 0 under "HighScore" and dispatches ResetScores.

The weak spot is that confirmClearHiscores never checks whether a dialog is already pending. It simply overwrites the static field. The previous dialog stays on screen with its handlers still attached, and no code holds a reference that could remove them. Clearing always goes through the static field, so answering the old dialog unsubscribes the new one.

Take two logouts before the player answers: dialog A, then dialog B, with the field pointing at B. The player presses "Keep" on A. confirmationNegative runs and clears, which removes the handlers from B and nulls the field. The player then presses "Reset" on B. Nothing is subscribed, so the local score stays as it was, although the player asked for a reset. The reverse order is just as wrong. "Reset" on A saves 0 and dispatches ResetScores, but it has detached B rather than A. The same overwrite happens with more than one instance, because the field is static and every instance subscribes to playerLoggedOut. The module is added as a component at least in the daily scene setup, and probably elsewhere as well.

The second weak spot is OnDestroy. It unsubscribes from playerLoggedOut, which stops new dialogs. But a dialog that is already open still holds delegates bound to the destroyed module. Pressing "Reset" then runs confirmationPositive on an object Unity has already torn down. It still writes 0 and dispatches ResetScores, even though this module no longer takes part in the game.

My fix has two parts. First, while a dialog is pending, confirmClearHiscores returns before doing anything. One question about resetting the local score is enough, and an unanswered one is never replaced, so its handlers are never orphaned. In the two-logout example, only dialog A exists. Pressing "Keep" on A clears A, and the score is untouched. Pressing "Reset" on A clears A and saves 0. Either way the answer the player gives is the one that takes effect.

Second, I record which module opened the pending dialog in a new private static field next to the dialog. The handlers subscribed to the dialog are that module's delegates, and `-=` only removes delegates bound to the same instance. So only the owner can detach them. OnDestroy calls clearOngoingConfirmationDialog only when this module is the owner. A non-owner instance that is destroyed does not touch a dialog it did not open. That matters because its `-=` would remove nothing while still nulling the shared field, which would bring back the orphaned-dialog problem. clearOngoingConfirmationDialog resets the owner together with the dialog, so the two fields are always set and cleared as a pair.

I considered making the dialog field per instance instead of static. It would fix the cross-instance unsubscribe, but every instance would then open its own dialog on each logout, and the player would face several identical questions. The static field's documented purpose is that one pending dialog is shared by all instances, and I keep that. The owner field is the smallest addition that makes the shared slot safe to clear.

I also thought about closing the dialog on screen when the owner is destroyed. Nothing in this class hides a ValvorioDialog, and I don't want to assume an API it does not already use. After the owner is destroyed, the dialog probably stays visible, but its buttons no longer reach the module. The shared slot is free again, so a later logout from a live instance can ask again. That is a smaller cost than a dead module writing to the save.

Edge cases. A button handler only runs on the owner, because only the owner's delegates are subscribed, so clearing from confirmationPositive and confirmationNegative stays correct. The existing null check still makes a repeated clear a no-op. The comparison `ongoingConfirmationOwner == this` inside OnDestroy compares the object with itself, so Unity's overloaded equality gives the plain result here. onLogout still calls FbImageCache.logoutCleanup on every logout, even when no new dialog opens, because image cleanup is unrelated to the score question. Reset still saves 0 and dispatches ResetScores exactly as before, and Keep still leaves the score alone.

Several comments need updating. The class header should state that only one confirmation is asked at a time and that a destroyed module detaches its dialog. The summary on the static field should say that a pending dialog blocks new ones. The Awake comment should mention that OnDestroy also releases the dialog. onLogout should note that every instance receives the event but only one dialog opens.

A test should log out twice without answering and check that one dialog is created. It should then press "Reset" on it and check that "HighScore" is 0 and ResetScores fired once. Another test should open the dialog on one module, destroy a different module, press "Reset", and check that the reset still happens. A third should destroy the owner, press "Reset", and check that "HighScore" is unchanged and no ResetScores is dispatched. Finally, after that destroy, a new logout on a live module should open a fresh dialog.

@@ -4,7 +4,8 @@
  * removes that subscription. After PostGameOver the saved best score is sent if the player is
  * logged in, and ExitGame queries the online scores. EnterMenu and ExitMenu show and hide the high
  * score list. On logout a dialog asks whether to reset the local score to 0; choosing Reset saves
- * 0 and dispatches ResetScores.
+ * 0 and dispatches ResetScores. Only one such dialog is pending at a time, and a module that is
+ * destroyed while its dialog is open detaches from it, so a later answer no longer reaches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,21 @@
     
     /// <summary>
     /// Static, so one pending dialog is shared by all instances; confirmClearHiscores sets it and
-    /// either button handler clears it.
+    /// either button handler clears it. While it is set, further logouts open no other dialog, so
+    /// an unanswered one is never replaced and left subscribed with nobody able to unhook it.
     /// </summary>
     private static ValvorioDialog ongoingConfirmationDialog = null;
+
+    /// <summary>
+    /// The module whose handlers are subscribed to ongoingConfirmationDialog. Only that module's
+    /// delegates can be removed again, so only its OnDestroy clears the pending dialog.
+    /// </summary>
+    private static SocialHiScoreModule ongoingConfirmationOwner = null;
 
     // Use this for initialization
     public override void Awake() {
         // Paired with the removal in OnDestroy, so a destroyed module is no longer called on
-        // logout.
+        // logout. OnDestroy also detaches a confirmation dialog this module opened.
         ValvorioFb.playerLoggedOut += onLogout;
         ValvorioFb.init();
 
@@ -30,10 +38,18 @@
     }
 
     private void confirmClearHiscores() {
+        // A dialog from an earlier logout, possibly opened by another instance, still waits for an
+        // answer. A second one would overwrite the shared reference, and answering either would
+        // then unhook the wrong dialog, so the pending question is left as the only one.
+        if( ongoingConfirmationDialog != null ) {
+            return;
+        }
+
         string title = string.Format( "Reset local score" );
         string txt = string.Format( "Reset local highscore on device to 0 for next player? Your online score will remain unchanged." );
 
         ongoingConfirmationDialog = new ValvorioDialog( "Reset", "Keep" );
+        ongoingConfirmationOwner = this;
         ongoingConfirmationDialog.positiveEvent += confirmationPositive;
         ongoingConfirmationDialog.negativeEvent += confirmationNegative;
         ongoingConfirmationDialog.show( title, txt );
@@ -53,15 +69,19 @@
     }
 
     private void clearOngoingConfirmationDialog() {
-        // The null check makes a second call, with no dialog pending, do nothing.
+        // The null check makes a second call, with no dialog pending, do nothing. The handlers
+        // removed are this module's own, so only the owner may call this: the button handlers run
+        // only on the owner, and OnDestroy checks ownership first.
         if( ongoingConfirmationDialog != null ) {
             ongoingConfirmationDialog.positiveEvent -= confirmationPositive;
             ongoingConfirmationDialog.negativeEvent -= confirmationNegative;
             ongoingConfirmationDialog = null;
+            ongoingConfirmationOwner = null;
         }
     }
 
     private void onLogout() {
+        // Every instance receives the logout, but confirmClearHiscores opens at most one dialog.
         confirmClearHiscores();
         FbImageCache.logoutCleanup();
     }
@@ -100,6 +120,12 @@
 
     public override void OnDestroy() {
         ValvorioFb.playerLoggedOut -= onLogout;
+        // A dialog this module opened may still be on screen. Detaching it keeps a later button
+        // press from saving and dispatching through a destroyed module, and frees the shared slot
+        // so the next logout can ask again. Another instance's dialog is left alone.
+        if( ongoingConfirmationOwner == this ) {
+            clearOngoingConfirmationDialog();
+        }
         base.OnDestroy();
     }
 
